The marker bookkeeping says the same things more than once. Looking up a marker by brothel id takes one step to ask whether it exists and another to fetch it, the rule for destroying a marker's object while skipping one that is already gone is written out twice, and clearing stale markers during a sync takes two passes and a temporary list of ids. Please simplify this so each rule is stated once and is harder to get wrong later. Behaviour must stay exactly as it is: same markers created, kept and destroyed, same public methods.

The static dictionary `_markers` is the centre of this code, and the places that touch it have drifted into small repetitions. `CreateMarker` calls `ContainsKey` and then indexes with the same id to return the existing marker. `RemoveMarker` does the same pair of steps, first to leave early and then to fetch. Each one hashes the id twice and, more to the point, spreads a single question over two expressions that have to agree.

The second repetition matters more. Both `RemoveMarker` and `ClearAllMarkers` test `marker != null` and then call `Object.Destroy(marker.gameObject)`. That test is not an ordinary null check: Unity's `==` reports a destroyed object as null, so it guards against reaching for the `gameObject` of something already gone. Only `RemoveMarker` carries the comment that says so. Somebody tidying the copy in `ClearAllMarkers` could take it for a redundant check on a dictionary value, so I want the rule and its explanation to live together in one private helper, `DestroyMarkerObject`, that both methods call.

The third is the end of the sync. It walks `_markers.Keys`, collects every id absent from `existingIds` into `toRemove`, then walks that list to call `RemoveMarker`. The two passes exist only because removing from the dictionary while enumerating its keys would throw. Copying the keys up front answers the same concern with one loop: I enumerate the copy, test each id against `existingIds`, and remove on the spot. The comment has to change with it, since it explains collecting stale ids first.

Take `_markers` with the keys "a", "b" and "c", and `existingIds` holding "a" and "c". Today `toRemove` ends up as a list with just "b", and the second loop calls `RemoveMarker("b")` once, leaving "a" and "c". With the single loop, the copy holds all three ids, "a" and "c" pass the test and are left alone, and `RemoveMarker("b")` is again called once, with the same two entries left. If several ids are stale, they still go in the order in which the dictionary yields its keys, because the copy preserves that order.

For the removal path, suppose "a" maps to a marker whose object Unity has already destroyed. Today the lookup succeeds, the null test fails, no `Destroy` is issued, and the entry is dropped by `_markers.Remove`. With `TryGetValue` and the helper, the lookup still returns true because the key is present, the helper skips the destroyed object, and the entry is dropped just the same. An unknown id still returns before anything is destroyed, and a null id still throws, since `TryGetValue` rejects a null key exactly as `ContainsKey` does.

I considered having `ClearAllMarkers` simply call `RemoveMarker` for every id, which would also leave a single destroy site. That needs a copy of the keys where enumerating the values is enough now, and it replaces one `Clear` with many removals for no gain. I also don't want to shorten the check to a null-conditional access, because that operator bypasses Unity's overloaded `==` and would lose the very protection the helper is there for. A LINQ filter for the stale ids would probably read well too, but it brings in an import for something a plain `List<string>` does already.

The cost of the single loop is that the copy always holds every key, where `toRemove` holds only stale ones. With one marker per brothel that is probably a handful of strings, so I accept it for the simpler flow. Nothing public changes its name or signature, and the startup code that registers the type through `typeof(BrothelMapMarker)` keeps compiling as it is, since the helper is only a private static method.

Tests should pin the behaviour that is meant to hold still: creating twice with one id returns the same marker, removing an id whose object is already destroyed drops the entry without an exception, clearing leaves the dictionary empty even with such an entry in it, and a sync with several stale ids among live ones removes exactly the stale ones and doesn't throw during enumeration.

@@ -20,7 +20,7 @@
         {
             if (string.IsNullOrEmpty(brothelId)) return null;
             // An existing marker is returned as is, and the given position is ignored.
-            if (_markers.ContainsKey(brothelId)) return _markers[brothelId];
+            if (_markers.TryGetValue(brothelId, out BrothelMapMarker existing)) return existing;
             GameObject go = new GameObject($"BrothelMarker_{brothelId}");
             go.transform.position = position;
             BrothelMapMarker marker = go.AddComponent<BrothelMapMarker>();
@@ -31,13 +31,8 @@
 
         public static void RemoveMarker(string brothelId)
         {
-            if (!_markers.ContainsKey(brothelId)) return;
-            BrothelMapMarker marker = _markers[brothelId];
-            // Unity's == reports a destroyed marker as null, so an object already gone is skipped.
-            if (marker != null)
-            {
-                Object.Destroy(marker.gameObject);
-            }
+            if (!_markers.TryGetValue(brothelId, out BrothelMapMarker marker)) return;
+            DestroyMarkerObject(marker);
             // Removed now because Destroy is deferred to the end of the frame; OnDestroy then
             // finds no entry, or a newer marker, and leaves it alone.
             _markers.Remove(brothelId);
@@ -49,12 +44,18 @@
             // are being enumerated.
             foreach (var marker in _markers.Values)
             {
-                if (marker != null)
-                {
-                    Object.Destroy(marker.gameObject);
-                }
+                DestroyMarkerObject(marker);
             }
             _markers.Clear();
+        }
+
+        private static void DestroyMarkerObject(BrothelMapMarker marker)
+        {
+            // Unity's == reports a destroyed marker as null, so an object already gone is skipped.
+            if (marker != null)
+            {
+                Object.Destroy(marker.gameObject);
+            }
         }
 
         public static void SyncMarkersWithBrothels()
@@ -70,19 +71,14 @@
                     CreateMarker(brothel.Id, GetPositionForLocation(brothel));
                 }
             }
-            // Stale ids are collected first because removing from _markers while enumerating its
-            // keys would throw.
-            List<string> toRemove = new List<string>();
-            foreach (var markerId in _markers.Keys)
+            // The loop runs over a copy of the keys because removing from _markers while
+            // enumerating its own keys would throw.
+            foreach (var markerId in new List<string>(_markers.Keys))
             {
                 if (!existingIds.Contains(markerId))
                 {
-                    toRemove.Add(markerId);
+                    RemoveMarker(markerId);
                 }
-            }
-            foreach (var id in toRemove)
-            {
-                RemoveMarker(id);
             }
         }
 
